When a main menu test does not get where it should, the failure says almost nothing. The waits on the way to the login screen, and the wait after a guest login, only report that a condition was false. A tap on a named object that is absent ends in a bare null reference.

A failing step should say which place was not reached, which scene and menu screens the game stands in, and which operations it has sent. A failing tap should name its target and the scene. Derived tests should be able to get the same report for their own waits. Passing tests must behave as they do now.

The constructor walks the game through the intro to the main menu, and every derived test depends on that walk. It has three waits, each a bare Assert.True around RunUntil, and LogInAsGuest has a fourth. When one of them runs out, the only fact in the failure is that something expected to be true was false. The stack trace gives the line, but not what the game was doing instead, and that is the first thing anyone needs to know.

The menu lookup between the second and third wait is weaker still. If FindObjectOfType returns nothing, the cast passes null along and the next condition reads menu.loginSection on it, so the test dies with a null reference inside a lambda. The named-object branch of Tap has the same flaw: it calls SendMessage directly on whatever GameObject.Find returns. The other branch already passes the target as its message, so the two forms of one helper fail very differently.

What I want is one sentence describing where the game stands, built only from things this class already reads: the loaded scene name, the three menu screens it waits on, and the recorded requests. The check takes the finished result of a wait plus a description of the place, rather than taking the condition and waiting itself. That leaves every RunUntil call exactly as it is, with its own timing, and lets the same check cover the menu lookup, which is not a wait at all. It is protected because derived tests go further than the login, ModesTest for instance taps OnPlayClick, and they probably have waits of their own that would profit.

Simply adding a fixed message to each assert would be smaller, but it would only repeat what the line number says. The useful part is the actual state. A refused login that leaves the login section open should look different from a login that closed it and opened nothing, and a fixed text cannot tell those apart.

Take a guest login after which neither the name screen nor the main screen opens and the login section stays active. Today the failure is a plain false where true was expected. With the report it begins "Not reached: the party name or the main screen. Scene: MainMenu, screens: [login], sent: [" and goes on with the recorded operations. For a tap on "Arena/ChooseHeroMenu.OnPlayClick" with no object called Arena, today's result is a NullReferenceException; afterwards the assertion message is "Arena/ChooseHeroMenu.OnPlayClick in scene MainMenu".

The report itself must not throw, or it would hide the failure it describes. The first two waits run before menu is assigned, so the field is still null there and the text says "no menu". Unity's own null comparison also treats a destroyed component as null, which should cover a derived test that has left the main menu scene. recording is set on the first line of the constructor, so it is always there to read. An operation code that has no name in CustomOperationCode prints as its number, which is still worth having.

Two details concern Tap. It is static and derived classes call it freely, so it stays static and reports only the target and the scene, without the menu or the requests. The scene name has to be taken before the tap, because a tap may itself load another scene and the message should name the one the tap was made in. The visible difference for callers is that the message of a failed component tap now carries the scene after the target. Successful taps still send the same message and run the same second of frames.

No check is loosened: all four conditions stay, and the menu and the named object each gain an explicit one. The report is composed only when a place is not reached, so a passing run pays nothing for it. A test worth having would pass a false result after the login screen opens, catch the assertion failure and look for the place, MainMenu and login in its message. A second would tap an absent object and expect its target in the text.

@@ -18,11 +18,12 @@
         {
             recording = new ServerDouble(server);
             EngineHost.Start(Scenes.First);
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Intro"));
+            AssertReached(RunUntil(() => Application.loadedLevelName == "Intro"), "the intro");
             Tap("LoadScene.OnClick");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu"));
+            AssertReached(RunUntil(() => Application.loadedLevelName == "MainMenu"), "the main menu scene");
             menu = (ChooseHeroMenu)Object.FindObjectOfType(typeof(ChooseHeroMenu));
-            Assert.True(RunUntil(() => menu.loginSection.activeSelf));
+            AssertReached(menu != null, "the menu of the main menu scene");
+            AssertReached(RunUntil(() => menu.loginSection.activeSelf), "the login section");
         }
 
         /// <summary>
@@ -31,16 +32,48 @@
         /// </summary>
         protected static void Tap(string target)
         {
+            string failure = target + " in scene " + Application.loadedLevelName;
             int slash = target.IndexOf('/');
             if (slash < 0)
             {
-                Assert.True(EngineHost.Tap(target), target);
+                Assert.True(EngineHost.Tap(target), failure);
             }
             else
             {
-                GameObject.Find(target.Substring(0, slash)).SendMessage(target.Substring(target.LastIndexOf('.') + 1));
+                GameObject tapped = GameObject.Find(target.Substring(0, slash));
+                Assert.True(tapped != null, failure);
+                tapped.SendMessage(target.Substring(target.LastIndexOf('.') + 1));
             }
             EngineHost.RunFor(1);
+        }
+
+        /// <summary>
+        /// Fails the test unless the game has come to that place; the failure tells where it stands instead.
+        /// </summary>
+        protected void AssertReached(bool reached, string place)
+        {
+            if (!reached)
+            {
+                Assert.True(reached, "Not reached: " + place + ". " + Whereabouts());
+            }
+        }
+
+        /// <summary>The scene, the screens of the menu that are open and the operations recorded.</summary>
+        private string Whereabouts()
+        {
+            string screens = "no menu";
+            if (menu != null)
+            {
+                string[] open =
+                {
+                    menu.loginSection.activeSelf ? "login" : null,
+                    menu.enterNameScreen.activeSelf ? "enter name" : null,
+                    menu.mainScreen.activeSelf ? "main" : null
+                };
+                screens = "[" + string.Join(", ", open.Where(screen => screen != null)) + "]";
+            }
+            string sent = string.Join(", ", recording.requests.Select(request => (CustomOperationCode)request.OperationCode));
+            return "Scene: " + Application.loadedLevelName + ", screens: " + screens + ", sent: [" + sent + "]";
         }
 
         /// <summary>How many requests of that operation the game has sent.</summary>
@@ -55,7 +88,9 @@
         protected void LogInAsGuest()
         {
             Tap("LoginSection.OnLoginDeviceClick");
-            Assert.True(RunUntil(() => menu.enterNameScreen.activeSelf || menu.mainScreen.activeSelf));
+            AssertReached(
+                RunUntil(() => menu.enterNameScreen.activeSelf || menu.mainScreen.activeSelf),
+                "the party name or the main screen");
         }
 
         protected void ChooseName(string name)
